Saved queries are listed as views only when they sit within two levels below a root query folder. A folder found at that second level is passed over without a word, so every query inside it is missing from the view list, and users who organise queries by team and sprint cannot select from them. List the project's queries however deep their folders go. Views listed today keep their names and relative order. A deeper query whose name is already taken should get a view name built from its folder path. Extra requests for the deeper folders are acceptable.

The gap is in the query branch of Dispatch. Its comment says the request asks for $depth=2, and the code matches that: an outer loop over children_0, children_1 and so on, and an inner loop over the children of each of those. An item in the inner loop becomes a view only if it carries a wiql link. If it has none, the code just moves to the next index. A folder at that level normally has no such link, so it disappears together with everything it holds.

Take a root row for Shared Queries with haschildren true. Its children_0 is a folder called Web, also with haschildren true. Inside Web, children_0_children_0 is a query called Open with a wiql link, and children_0_children_1 is a folder called Sprint with haschildren true and no link. Today the inner loop adds Query_Open, looks at Sprint, finds no link and increments childIndex. A query called Bugs inside Sprint never reaches AddView, and nothing tells the user that it was left out.

The simplest idea would be to ask for a larger depth. I don't want that, because as far as I know the service accepts no more than two levels per request, and any fixed number only moves the point where folders vanish. The service does let a single folder be requested by its id with the same depth option. So the listing can note each folder that comes back flagged as having children but without them, and then ask for those folders one at a time.

The two nested loops do the same job at two depths with different prefixes, so a third copy would be the wrong way to grow this. I fold them into one recursive method, CollectQueries, which takes the row and a column prefix. There are three outcomes for an item. If it has children in the row, they are walked. Otherwise, if it has a wiql link, it becomes a view. Otherwise, if it claims children, its id goes into pendingFolders. An item that meets none of these, such as an empty folder, still adds nothing.

Checking for returned children first keeps the present treatment of a first-level folder, which contributes its children's views and none of its own. Checking the link before queueing keeps the treatment of a second-level item, where the link alone decides. The recursion visits children in index order and goes down into each before moving on, which is the order the nested loops give. Views that are listed today therefore keep their order among themselves.

The prefixes need care. The present code builds children_0 and then appends _haschildren or __links_wiql_href. My prefix ends with the underscore, so for the first child it is children_0_ and the suffixes become haschildren and _links_wiql_href. The resulting column names are identical. With an empty prefix the same method reads the row's own columns, which matters because a folder's contents come back as rows in their own right.

That brings up the result path. The root request reads /json/value, but a request for one folder returns a single object, not a list wrapped in value. I point ResultPath at /json/children, so each child of the folder becomes a row. Reading the whole object as one row is the alternative, but then the folder itself would be dispatched, and if it still claimed children without returning any it would be queued again without end. With children as rows, a folder is never returned by its own request, so the loop finishes once the tree is exhausted.

The guard at the top of the query branch returns early when a row has no children. That suits root folders, but it would discard a query sitting directly in a requested folder. I add isFolderList, which is true only while the folder requests run, and skip the guard then. For the root request the guard behaves exactly as before. The team and backlog tests in Dispatch come before the query branch, so the new flag has no say in them.

Names are the other thing to protect. A query view is called Query_ plus the query's name, with no folder in it, so going deeper makes clashes more likely. If a deep query also called Open were added as Query_Open, someone selecting from that view today might start reading a different query. I keep the names already given in queryViewNames, compared without regard to case, and a deeper query whose name is taken uses its path with slashes turned into underscores.

In the example, the new code adds Query_Open as before and queues Sprint's id. The request for Sprint returns a row for Bugs with an empty prefix, which becomes Query_Bugs. If Sprint also holds a query called Open whose path is Shared Queries/Web/Sprint/Open, AddView is given Query_Shared Queries_Web_Sprint_Open. A folder inside Sprint that comes back without its children joins the same queue and is requested in turn, while one that comes back with them is walked at once.

Two queries with the same name in the root response are a separate matter. Both are passed to AddView under the same name today, and I leave that alone, since renaming the second could break someone who relies on it. That is why the path is used only when isFolderList is set. The root pass runs first, so every name it gives out is recorded before any deeper query is considered.

The folder requests go straight after LoadQueries in Execute, so query views stay together ahead of the backlog views. That placement has one trap: LoadBacklogs relies on the ResultPath set in Prepare. LoadQueryFolders therefore remembers the path and puts it back in a finally block, along with the flag, so that a failed request does not leave the object in folder mode. The comments on the path, on the call order and on the number of loaders need to follow.

The cost is one more request per folder that comes back unexpanded, and none for a project whose query folders stop at two levels. A folder request goes through FetchPage like the others, so an error there is handled as it is for the other loaders; I don't add a second policy for it. The command is registered by its type for the list-views operation, so it must still be constructible without arguments, and the new fields are simply initialised in place.

A test should feed canned responses and check the views in order. It should cover a two-level tree giving the same views as now and sending no folder request, a query at the third level, one at the fifth level that needs a second round, and a clash that yields the path name while the earlier view keeps its own. It should also check that the backlog request still uses /json/value after folders have been read. Against the real service, the column names produced under /json/children and the presence of path on each item still have to be confirmed.

@@ -1,13 +1,15 @@
 /*
  * Lists the work item query views and backlog views of one project. Execute runs Prepare, then
- * LoadTeams, LoadQueries and LoadBacklogs in that order. Each loader sets the isTeamList and
- * isBacklogList flags and a URL, FetchPage sends the request, and Dispatch reads the flags to
- * decide what each returned row becomes. LoadBacklogs walks the team rows collected during
- * LoadTeams, so the call order matters. Every view goes through AddView, which stores its column
+ * LoadTeams, LoadQueries, LoadQueryFolders and LoadBacklogs in that order. Each loader sets the
+ * mode flags it needs and a URL, FetchPage sends the request, and Dispatch reads the flags to
+ * decide what each returned row becomes. LoadQueryFolders requests the folders left unexpanded by
+ * LoadQueries, and LoadBacklogs walks the team rows collected during LoadTeams, so the call order
+ * matters. Every view goes through AddView, which stores its column
  * URL, type and result paths under the keys that ListColumnsCommand and SelectCommand read.
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 
 namespace DevOpsConnector
 {
@@ -44,6 +46,18 @@
         /// </summary>
         private ItemList<DataRow2> teams = new ItemList<DataRow2>();
 
+        /// <summary>
+        /// True only while LoadQueryFolders runs, when rows are the children of one query folder.
+        /// </summary>
+        private bool isFolderList = false;
+
+        /// <summary>
+        /// Ids of query folders returned without their children; each one gets its own request.
+        /// </summary>
+        private Queue<string> pendingFolders = new Queue<string>();
+
+        private HashSet<string> queryViewNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public override void Execute()
         {
             if (!StringUtil.QL(Settings.Dz("url")))
@@ -53,6 +67,7 @@
             Prepare();
             LoadTeams();
             LoadQueries();
+            LoadQueryFolders();
             LoadBacklogs();
         }
 
@@ -65,7 +80,7 @@
             }
             this.projectId = ((ServiceQuery)QueryBuilder).GetProjectIdValue();
             // Result path for the team and query requests; backlog requests use it too, because
-            // LoadBacklogs leaves it unchanged.
+            // LoadBacklogs leaves it unchanged. LoadQueryFolders replaces it only while it runs.
             ResultPath = "/json/value";
         }
 
@@ -91,44 +106,50 @@
             }
             else
             {
-                // Query mode: a folder row without children adds nothing. The request asks for
-                // $depth=2, so children and their children are walked. A child that has children
-                // adds views only for those children, not for itself.
-                if (!StringUtil.yc(row.Dz("haschildren"), false))
+                // Query mode: a root folder row without children adds nothing. Rows of a single
+                // folder request may be queries themselves, so they are always looked at.
+                if (!isFolderList && !StringUtil.yc(row.Dz("haschildren"), false))
                 {
                     return;
                 }
-                for (int i = 0; StringUtil.QL(row.Dz("children\u005f" + i + "\u005fid")) == false; i++)
-                {
-                    int childIndex = 0;
-                    string prefix = "children\u005f" + i;
-                    if (StringUtil.yc(row.Dz(prefix + "\u005fhaschildren"), false))
-                    {
-                        while (!StringUtil.QL(row.Dz(prefix + "\u005fchildren\u005f" + childIndex + "\u005fid")))
-                        {
-                            string childPrefix = prefix + "\u005fchildren\u005f" + childIndex;
-                            if (!StringUtil.QL(row.Dz(childPrefix + "\u005f\u005flinks\u005fwiql_href")))
-                            {
-                                string childViewName = "Query\u005f" + row.Dz(childPrefix + "\u005fname");
-                                // The wiql href is passed to StringUtil.ye together with baseUrl +
-                                // organization + /. Element 1 of the result becomes both the
-                                // view's columnUrl and the last get template, and the view name is
-                                // Query_ plus the query name.
-                                string childColumns = StringUtil.ye(row.Dz(childPrefix + "\u005f\u005flinks\u005fwiql_href"), baseUrl + organization + "/")[1];
-                                string childColumnFormatUrls = "_apis/wit/workitems?ids={ids};_apis/wit/workitems/{id};{projectId}/_apis/wit/workitems/{id};" + childColumns;
-                                AddView(childViewName, childColumns, "queries", childColumnFormatUrls);
-                            }
-                            childIndex++;
-                        }
-                    }
-                    else if (!StringUtil.QL(row.Dz(prefix + "\u005f\u005flinks\u005fwiql_href")))
-                    {
-                        string queryViewName = "Query\u005f" + row.Dz(prefix + "\u005fname");
-                        string queryColumns = StringUtil.ye(row.Dz(prefix + "\u005f\u005flinks\u005fwiql_href"), baseUrl + organization + "/")[1];
-                        string queryColumnFormatUrls = "_apis/wit/workitems?ids={ids};_apis/wit/workitems/{id};{projectId}/_apis/wit/workitems/{id};" + queryColumns;
-                        AddView(queryViewName, queryColumns, "queries", queryColumnFormatUrls);
-                    }
-                }
+                CollectQueries(row, "");
+            }
+        }
+
+        /// <summary>
+        /// Handles the query or folder whose columns start with prefix. Returned children are
+        /// walked, a query becomes a view, and a folder cut off by $depth=2 is queued.
+        /// </summary>
+        private void CollectQueries(DataRow2 row, string prefix)
+        {
+            bool hasChildren = StringUtil.yc(row.Dz(prefix + "haschildren"), false);
+            string wiqlHref = row.Dz(prefix + "\u005flinks\u005fwiql_href");
+            if (hasChildren && !StringUtil.QL(row.Dz(prefix + "children\u005f0\u005fid")))
+            {
+                for (int i = 0; !StringUtil.QL(row.Dz(prefix + "children\u005f" + i + "\u005fid")); i++)
+                {
+                    CollectQueries(row, prefix + "children\u005f" + i + "\u005f");
+                }
+            }
+            else if (!StringUtil.QL(wiqlHref))
+            {
+                // The view name is Query_ plus the query name. A query from a deeper folder must
+                // not take over a name already in use, so it falls back to its folder path.
+                string viewName = "Query\u005f" + row.Dz(prefix + "name");
+                if (!queryViewNames.Add(viewName) && isFolderList)
+                {
+                    viewName = "Query\u005f" + row.Dz(prefix + "path").Replace("/", "\u005f");
+                }
+                // The wiql href is passed to StringUtil.ye together with baseUrl + organization
+                // + /. Element 1 of the result becomes both the view's columnUrl and the last get
+                // template.
+                string url = StringUtil.ye(wiqlHref, baseUrl + organization + "/")[1];
+                string columnFormatUrls = "_apis/wit/workitems?ids={ids};_apis/wit/workitems/{id};{projectId}/_apis/wit/workitems/{id};" + url;
+                AddView(viewName, url, "queries", columnFormatUrls);
+            }
+            else if (hasChildren)
+            {
+                pendingFolders.Enqueue(row.Dz(prefix + "id"));
             }
         }
 
@@ -172,6 +193,30 @@
             if (!StringUtil.QL(projectId))
             {
                 FetchPage();
+            }
+        }
+
+        private void LoadQueryFolders()
+        {
+            isTeamList = false;
+            isBacklogList = false;
+            isFolderList = true;
+            // A single folder comes back as one object, so its children are the rows. Dispatch may
+            // queue further folders while this loop runs.
+            string listResultPath = ResultPath;
+            ResultPath = "/json/children";
+            try
+            {
+                while (pendingFolders.Count > 0)
+                {
+                    Url = baseUrl + organization + "/" + projectId + "/_apis/wit/queries/" + pendingFolders.Dequeue() + "?api-version=" + L() + "&$depth=2";
+                    FetchPage();
+                }
+            }
+            finally
+            {
+                ResultPath = listResultPath;
+                isFolderList = false;
             }
         }
 
@@ -205,7 +250,7 @@
 
         /// <summary>
         /// Passes Url, ResultPath and Operation to OpSettings before ApplyOpSettings runs the
-        /// request; all three loaders share this path.
+        /// request; all four loaders share this path.
         /// </summary>
         private void FetchPage()
         {
